The restore selection page has three radio buttons for choosing where restored files go (original location, a new folder, or the desktop), but the page offers no way to ask which one the user picked or to preselect one. Anything outside the page that needs the choice has to know about private controls. Please expose the destination choice as a typed value that can be both read and set. Setting it should leave exactly one button checked even if the buttons end up in different containers. Reading it before any choice is made should give a defined answer.

This part of the partial class only declares fields. Its header comment says so outright: no members here read or write them. Among those fields are the restore destination group and its three radio buttons, mNewFolderRadioBtn, mOriginalLocRadioBtn and mDesktopRadioBtn. All of them are private. The page is reached through navigation, with the wizard calling mFrame.Go(typeof(RestoreSelection4)), and tests already build the page to drive its search. Neither of them has a supported way to learn which destination is selected or to put the page into a chosen state. Today the only answer is to inspect three separate bool Checked values on controls nobody outside should touch.

What I want is one public property that reads and writes the choice as an enum. A typed value is better than exposing the buttons themselves. It keeps the control layout private, it makes impossible states like "two destinations" unrepresentable for callers, and it gives tests something stable to assert against. I declare the enum beside the class in the Restore namespace, with one member per button: OriginalLocation, NewFolder, Desktop. Nesting it inside the page would make every caller write the page type twice. Putting it in the namespace reads naturally next to the class.

One alternative the existing comments hint at is to rely on WinForms grouping. Set the wanted button's Checked to true and let the framework clear the siblings. The comment on the radio fields already warns that exclusivity only holds among buttons added to one container. Where the buttons are parented is decided in the other half of the class, which I cannot rely on from here. So the setter sets all three buttons explicitly, checking the matching one and clearing the other two. If they do share a container, checking one already clears the rest, and the extra false assignments are harmless. If they do not share one, the explicit clears are what keep the choice exclusive. I update that field comment so it says the property does not depend on the container rule.

The getter needs a defined answer when no button is checked. That happens before the page has initialised its choice, and it also covers the buttons still being null if the property is read before the controls are created. I return OriginalLocation in both cases. It is the choice that writes nothing to a new place, so it is the least surprising default. The getter checks NewFolder first, then Desktop, and falls through to OriginalLocation. That falling through also covers the case where the original-location button itself is checked.

For the setter, a null button is simply skipped through a small static helper. Setting the property early does no harm, though it also has no lasting effect on buttons created later. A value that is not one of the three enum members, for example an int cast, throws ArgumentOutOfRangeException naming "value". I prefer that to silently clearing all three buttons, which would leave the page with no destination at all. ArgumentOutOfRangeException comes from System, which the file already imports. RadioButton is from System.Windows.Forms, also already imported, so no new using lines are needed.

Some concrete cases. Suppose the user has clicked the desktop button, so mDesktopRadioBtn.Checked is true and the others are false. Under the present lines there is no member to ask. Under the new lines SelectedRestoreDestination returns RestoreDestination.Desktop. Suppose instead the page is fresh and nothing is checked: the property returns RestoreDestination.OriginalLocation. Assigning RestoreDestination.NewFolder leaves mOriginalLocRadioBtn.Checked false, mNewFolderRadioBtn.Checked true and mDesktopRadioBtn.Checked false, and reading back gives NewFolder.

There is one oddity I accept. If something outside the property managed to check both the new-folder and desktop buttons, which can only happen if they sit in different containers, the getter reports NewFolder because it is tested first. The setter never produces that state, so it only arises from direct manipulation elsewhere. A fixed precedence is better than an exception in a property getter.

Adding real members to this half makes the header comment false, so I rewrite its last sentence. It now says the only member here that touches the fields is the restore destination property, and that the property maps the three buttons to the enum declared beside the class. The new property and its helper go in their own region after the existing Members region. That keeps the field list untouched and makes the new logic easy to find. Names already in use stay as they are. The constructor, the navigation call and the search test helper compile and behave exactly as before, because nothing existing is renamed, removed or reordered.

There is a risk I cannot rule out from this half of the class: the other half, or another file in the namespace, may already declare a member or type with one of the names I pick. I chose SelectedRestoreDestination, SetRestoreDestinationButton and RestoreDestination to be specific enough that a clash is unlikely. It still has to be checked when building. I also avoid adding an event for changes. User clicks would not raise it unless the buttons' CheckedChanged handlers were wired in the constructor, and the constructor lives in the other half.

A test should pin down three things. First, a round trip: for each of the three values, setting then reading gives the same value, and exactly one button ends up checked. Second, a freshly constructed page with nothing checked reads as OriginalLocation. Third, assigning (RestoreDestination)42 throws ArgumentOutOfRangeException and leaves the previously checked button as it was. The range check runs before any button is touched, so that last case needs no cleanup.

@@ -2,7 +2,9 @@
  * Declares the field half of a partial wizard page that derives from the navigation library's
  * Page: labels, panels, a splitter, checkboxes, link labels, an image combo, a tree view, a file
  * list with five column headers, search controls and a destination group of radio buttons, plus
- * settings, rules, a progress callback and counters; no members here read or write them.
+ * settings, rules, a progress callback and counters. The only member here that reads or writes
+ * them is the restore destination property, which maps the three destination radio buttons to
+ * the RestoreDestination enum declared beside the class.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,19 @@
 
 namespace Restore
 {
+    /// <summary>
+    /// Where restored files are written; one value per radio button in the destination group.
+    /// </summary>
+    public enum RestoreDestination
+    {
+        /// <summary>Back to the paths the files were backed up from.</summary>
+        OriginalLocation,
+        /// <summary>Into a folder the user picks.</summary>
+        NewFolder,
+        /// <summary>Onto the desktop.</summary>
+        Desktop
+    }
+
     public partial class RestoreSelection4 : Microsoft.Windows.Forms.Navigation.Page
     {
         System.Windows.Forms.Label mJobListLabel;
@@ -77,6 +92,7 @@
         GroupBox mRestoreDestinationGroup;
         /// <summary>
         /// WinForms makes radio buttons exclusive only among those added to one container.
+        /// SelectedRestoreDestination sets all three explicitly, so it does not rely on that.
         /// </summary>
         RadioButton mNewFolderRadioBtn;
         RadioButton mOriginalLocRadioBtn;
@@ -87,5 +103,47 @@
         TextBox mSearchTextBox;
         #endregion
 
+        #region Restore destination
+
+        /// <summary>
+        /// Gets or sets which restore destination radio button is checked. Reading gives
+        /// OriginalLocation while no button is checked or before the buttons are created.
+        /// Setting checks the matching button and clears the other two, so the choice stays
+        /// exclusive even if the buttons do not share one container.
+        /// </summary>
+        public RestoreDestination SelectedRestoreDestination
+        {
+            get
+            {
+                if (mNewFolderRadioBtn != null && mNewFolderRadioBtn.Checked)
+                    return RestoreDestination.NewFolder;
+                if (mDesktopRadioBtn != null && mDesktopRadioBtn.Checked)
+                    return RestoreDestination.Desktop;
+                return RestoreDestination.OriginalLocation;
+            }
+            set
+            {
+                if (value != RestoreDestination.OriginalLocation &&
+                    value != RestoreDestination.NewFolder &&
+                    value != RestoreDestination.Desktop)
+                    throw new ArgumentOutOfRangeException("value");
+
+                SetRestoreDestinationButton(mOriginalLocRadioBtn, value == RestoreDestination.OriginalLocation);
+                SetRestoreDestinationButton(mNewFolderRadioBtn, value == RestoreDestination.NewFolder);
+                SetRestoreDestinationButton(mDesktopRadioBtn, value == RestoreDestination.Desktop);
+            }
+        }
+
+        /// <summary>
+        /// Sets one destination button's state; does nothing if the button is not created yet.
+        /// </summary>
+        static void SetRestoreDestinationButton(RadioButton button, bool check)
+        {
+            if (button != null)
+                button.Checked = check;
+        }
+
+        #endregion
+
     }
 }
